The completion step of the connection wizard shows two preference flags that start from the registry. Once the user flips one, nothing on the step remembers the starting value, so the view cannot show that a choice differs from what is stored, and the user has no way back except by memory. The step should tell the view, per flag and overall, whether the current choice differs from the values last read from the registry, and offer a command that returns both flags to what the registry holds. Nothing should be written to the registry.

The constructor reads two registry values, IsDefalutAccessAllow and IsExecuteWizardAutomatically, straight into the two backing fields. From then on each field does two jobs: it is the only record of what the registry said, and it is also the live value behind a property the user can set. The first assignment through either setter overwrites the starting value, and after that the view model cannot answer a simple question: is this what is stored, or something the user has just chosen?

That matters because the setters only assign the field and raise a notification. The header comment says plainly that they do not write back to the registry. So a flipped flag on this step is a pending choice, not a stored one, yet it looks exactly the same as a stored one. Whoever persists it, if anybody does, is some other part of the program, and I still have to check where that happens. The step itself should at least be able to say that a choice is pending.

The cure is to keep the value read from the registry beside the current one for each flag. With both at hand, "changed" is a plain inequality and needs no bookkeeping of its own. I prefer this to a dirty flag set inside the setters, because a dirty flag would stay on when the user ticks a box and then unticks it again. Comparing the two values gives the right answer in that case for free.

I want three read-only answers: one for each flag and one for the pair. IsAllowAlwaysChanged and IsExecuteWizardAutomaticallyChanged let the view mark the individual box, while HasPreferenceChanges suits a button or a general hint. The last is simply the or of the first two, so the three cannot contradict each other. Since they are computed, nothing notifies for them on its own, and each setter therefore has to announce its own changed property and the combined one along with the notification it already raises.

Take a registry that holds false for the allow flag and true for the automatic wizard flag. Today, setting IsAllowAlways to true makes the getter return true and raises one notification, and the false that came from the registry is gone. With the new members the getter still returns true and the first notification is still for IsAllowAlways, followed by IsAllowAlwaysChanged and HasPreferenceChanges. Both of those now read true, and IsExecuteWizardAutomaticallyChanged reads false. Setting IsAllowAlways back to false brings both answers back to false.

For the way back I considered restoring from the remembered values without touching the registry. That would be cheap, but the remembered values are only as fresh as the last read. If something else writes the registry while the step is open, a revert from memory would bring back a value that is no longer stored. Reading the registry again costs two property reads on a user action and makes the command mean what it says: show what is stored now.

Continue the example with that in mind. The user has set IsAllowAlways to true, and meanwhile another part of the program stores true as well. The step still reports a change, because it compares against the false it read earlier. Running the revert command then reads true, so IsAllowAlways stays true, both stored copies match the current values, and HasPreferenceChanges becomes false. Had nothing been stored in between, the same command would have read false and put IsAllowAlways back to false. That staleness between reads is a real limit, and I will state it in the comment on HasPreferenceChanges instead of leaving it to be discovered.

The constructor and the command need the same loading work, so it belongs in one private method, LoadPreferences. It raises no notifications, which preserves the present property of the constructor that its comment calls out: fields are assigned, not properties, so construction is silent. The command calls the same method and does the announcing itself afterwards. Going through the setters during a revert would be worse, since the view would hear about the first flag while the second one still held its old value, and HasPreferenceChanges could be read halfway through.

Inside LoadPreferences I read both registry values before touching either current value. If a read throws, the user's current choices are still in place. The order of the two reads stays as it is now, the allow flag first. During construction an exception from the registry helper leaves the constructor just as it does today, and I add no handling for that.

The command follows the pattern of CMD_AllowAll: a lazily created RelayCommand behind an ICommand property, with a public COMMAND_ method doing the work and the parameter ignored. I would have liked it to be disabled when there is nothing to revert, but RelayCommand is used here only with a single delegate, and I do not want to lean on a constructor I have not checked. The view can bind the button's enabled state to HasPreferenceChanges instead. Running the command with no pending change is harmless: it reads the registry again and announces five properties.

Existing callers are not disturbed. The main frame creates this view model with the parameterless constructor, and the wizard's code-behind takes it from the DataContext of its fifth panel and hands it the connected device through SetConnectedDeviceViewModel; both keep working as written. It is tempting to reload the preferences whenever a device is handed over, but that would silently throw away a choice the user has already made, so I leave it alone. The one thing a subscriber will notice is two extra notifications after each preference set, with new names that existing bindings have no reason to listen for. The setters also keep notifying when the assigned value equals the current one.

I deliberately do not write the flags to the registry. The header records that as the present contract, and allowing devices by default is not a setting that should change because someone ticked a box in passing. The header comment does need more text, though, since the class now holds a second copy of each value and has a command that reads the registry again. The view probably needs new bindings before users see any of this, and that is a separate step in the markup.

A test should avoid assuming particular registry contents: take the initial value of a flag, assign its negation, and expect the matching changed property and HasPreferenceChanges to be true while the other flag's answer stays false. Assigning the initial value again should clear both. Then flip both flags, execute the revert command and expect the initial values back, all three answers false, and one notification for each of the five properties, with every one of them already holding its final value when the first notification arrives.

@@ -3,7 +3,9 @@
  * preference flags. DeviceName and DeviceIP read from a device model set through
  * SetConnectedDeviceViewModel and return empty strings until it is set. IsAllowAlways and
  * IsExecuteWizardAutomatically start from registry values in the constructor; their setters only
- * update the field and raise a change notification and do not write back to the registry. The
+ * update the field and raise change notifications and do not write back to the registry. The
+ * values last read from the registry are kept beside the current ones, so the step can tell which
+ * flags differ from them. The revert command reads the registry again and drops the differences. The
  * allow-all command asks the DMS helper to allow every device and then sends an alive message.
  */
 using System;
@@ -41,6 +43,8 @@
             }
         }
 
+        // The stored... fields hold the values last read from the registry.
+        bool storedAllowAlways = false;
         bool isAllowAlways = false;
         public bool IsAllowAlways
         {
@@ -52,9 +56,20 @@
             {
                 this.isAllowAlways = value;
                 this.OnPropertyChanged("IsAllowAlways");
-            }
-        }
-
+                this.OnPropertyChanged("IsAllowAlwaysChanged");
+                this.OnPropertyChanged("HasPreferenceChanges");
+            }
+        }
+
+        public bool IsAllowAlwaysChanged
+        {
+            get
+            {
+                return this.isAllowAlways != this.storedAllowAlways;
+            }
+        }
+
+        bool storedExecuteWizardAutomatically = true;
         bool isExecuteWizardAutomatically = true;
         public bool IsExecuteWizardAutomatically
         {
@@ -66,6 +81,28 @@
             {
                 this.isExecuteWizardAutomatically = value;
                 this.OnPropertyChanged("IsExecuteWizardAutomatically");
+                this.OnPropertyChanged("IsExecuteWizardAutomaticallyChanged");
+                this.OnPropertyChanged("HasPreferenceChanges");
+            }
+        }
+
+        public bool IsExecuteWizardAutomaticallyChanged
+        {
+            get
+            {
+                return this.isExecuteWizardAutomatically != this.storedExecuteWizardAutomatically;
+            }
+        }
+
+        /// <summary>
+        /// True while either flag differs from the value last read from the registry. A registry
+        /// write made elsewhere in the meantime is not noticed until the next read.
+        /// </summary>
+        public bool HasPreferenceChanges
+        {
+            get
+            {
+                return this.IsAllowAlwaysChanged || this.IsExecuteWizardAutomaticallyChanged;
             }
         }
         #endregion
@@ -73,10 +110,19 @@
         #region constructor
         public Step5_CompleteViewModel()
         {
-            // Assigns the fields instead of the properties, so construction raises no change
-            // notifications.
-            this.isAllowAlways = RegistryManager.IsDefalutAccessAllow;
-            this.isExecuteWizardAutomatically = RegistryManager.IsExecuteWizardAutomatically;
+            LoadPreferences();
+        }
+
+        /// <summary>
+        /// Assigns the fields instead of the properties, so loading raises no change
+        /// notifications. Both registry values are read before a current value is replaced.
+        /// </summary>
+        void LoadPreferences()
+        {
+            this.storedAllowAlways = RegistryManager.IsDefalutAccessAllow;
+            this.storedExecuteWizardAutomatically = RegistryManager.IsExecuteWizardAutomatically;
+            this.isAllowAlways = this.storedAllowAlways;
+            this.isExecuteWizardAutomatically = this.storedExecuteWizardAutomatically;
         }
 
         /// <summary>
@@ -120,6 +166,34 @@
             MyDMSServiceHelper.Instance.AllowAllDevice();
             MyDMSServiceHelper.Instance.SendAlive();
         }
+
+        RelayCommand cmd_RevertPreferences = null;
+        public ICommand CMD_RevertPreferences
+        {
+            get
+            {
+                if (null == this.cmd_RevertPreferences)
+                {
+                    this.cmd_RevertPreferences = new RelayCommand((param) => COMMAND_RevertPreferences());
+                }
+
+                return this.cmd_RevertPreferences;
+            }
+        }
+
+        /// <summary>
+        /// Returns both flags to what the registry holds now. Notifications follow only after all
+        /// fields are set, so a listener never sees one flag reverted and the other not.
+        /// </summary>
+        public void COMMAND_RevertPreferences()
+        {
+            LoadPreferences();
+            this.OnPropertyChanged("IsAllowAlways");
+            this.OnPropertyChanged("IsAllowAlwaysChanged");
+            this.OnPropertyChanged("IsExecuteWizardAutomatically");
+            this.OnPropertyChanged("IsExecuteWizardAutomaticallyChanged");
+            this.OnPropertyChanged("HasPreferenceChanges");
+        }
         #endregion
 
     }
